With timeouts enabled, a caller whose Get, Set or Walk ends in cancellation cannot tell whether the configured limit ran out or its own token was canceled. The log does not help either, because it says "timed out" in both cases, even when the caller simply gave up.

When the limit is the cause, the caller should receive a distinct error that names the command and the limit. Existing handlers for cancellation must keep working. When the caller cancels, the cancellation should pass through as it does now, and no timeout should be logged.

All three commands run under a source linked to the caller's token, and the inner call only ever receives `cts.Token`. That source is canceled for two different reasons: the caller's token fires, or the deadline set through `CancelAfter` or the walk watchdog does. From then on the two look alike. The callback registered on `cts.Token` logs a timeout whichever it was, and an `OperationCanceledException` from the inner call goes up unchanged.

Take a Get with a `GetSetTimeout` of five seconds whose caller cancels after one second. Today the log says "Get timed out. Timeout:" followed by the five-second value, four seconds before that could be true. If the token is already canceled on entry, the linked source starts out canceled and `Register` runs the callback at once, so a timeout is logged before the inner call has begun. In the new code neither case logs a timeout, and whatever cancellation the inner call throws still reaches the caller as it is.

Now take the same Get with a caller that never cancels and a device that never answers. After five seconds the source cancels itself and the inner call probably throws an `OperationCanceledException`. Today the caller gets that bare exception and has to inspect its own token to work out what happened. In the new code it gets a `CommandTimeoutException` whose `Command` is "Get" and whose message carries the configured limit. The log entry for this case keeps its present text.

The information needed to separate the two is already at hand, because each method still holds the caller's `token` next to the linked `cts`. If the linked source is canceled and the caller's token is not, the deadline is the only cause left. I put that test in one small helper, `IsTimeout`, and use it both for the log callback and as an exception filter, so the two follow the same rule. A filter suits this better than a catch that rethrows, since a cancellation that does not qualify is never caught at all.

There is one narrow race. The deadline can fire and write its log entry, and the caller can cancel just before the exception arrives at the filter. The caller then sees a plain cancellation although a timeout was logged. I accept that: the caller did ask to stop, and treating its own request as decisive is the safer reading. Storing the first cause in a shared field would close the gap, but it adds state to every call for very little gain.

The type of the new exception matters most for compatibility. The obvious candidate is the standard timeout exception, but it is not a cancellation, so any handler that catches `OperationCanceledException` today would stop matching. Deriving from `TaskCanceledException` keeps both that handler and a narrower one for `TaskCanceledException` working. I also hand on the original exception as the inner one, together with its `CancellationToken`, so code that compares tokens reads the same value as before.

Being a cancellation has one side effect worth knowing. An async method that throws it ends as a canceled task, not a faulted one, exactly as with the present exception. Awaiting that task still rethrows the stored exception with its own type, so callers that use await see `CommandTimeoutException`. Code that blocks with `Wait` and unpacks an aggregate would only find a general task cancellation, which is no worse than today.

Walk needs slightly different handling, because C# does not allow `yield return` inside a try block that has a catch clause. The part that can time out is the wait for the next item, so I move only that wait into a helper, `MoveNextOrTimeout`, and leave the loop body alone. The watchdog is still stopped before an item goes out and reset when the consumer comes back. Suppose `WalkTimeout` is three seconds, two items arrive and the third never does: the consumer keeps the two items, and the third request then fails with `Command` set to "Walk".

I do not want to turn a timeout into a failed `IApiResult`. That would change the flow for every caller that relies on an exception to leave a loop, and it would need a way of building results that this class does not have. The opposite case still has to be checked: if some inner implementation swallows the cancellation and returns a result of its own, that result passes through untouched, and only the log becomes more accurate.

The constructor stays as it is, which matters because the decorator is created through `ActivatorUtilities.CreateInstance` with the inner api when `EnableTimeouts` is set. No new setting is needed, since both limits are already read from the options. The exception takes the limit as an `object` because it only formats it into the message. The header comment does need mending, as it says the log is written whenever the linked token is canceled.

Tests should use an inner fake that waits on the token it is given. For each command, a short limit with a caller that never cancels should produce `CommandTimeoutException`, the right `Command`, one log entry, and a match for a handler of `OperationCanceledException`. A long limit with a caller that cancels should produce an ordinary cancellation and no timeout entry, including when the token is canceled before the call. A last case should have the fake throw a cancellation while neither token is canceled, and expect that same exception back.

@@ -3,7 +3,9 @@
  * forwarding every call to the inner instance with a token linked to the caller's. Get and Set
  * cancel the linked source after GetSetTimeout. Walk hands the source and WalkTimeout to a
  * watchdog that is stopped and reset around each yielded item. A callback registered on the linked
- * token writes an information log with the configured timeout when that token is canceled.
+ * token writes an information log with the configured timeout when that token is canceled, unless
+ * the caller's own token is canceled too. Under the same condition a cancellation thrown by the
+ * inner instance reaches the caller as a CommandTimeoutException.
  */
 using dralaria.driver.snmp.module.api.interfaces;
 using dralaria.driver.snmp.module.api.models;
@@ -33,13 +35,17 @@
         // Linking keeps the caller's cancellation in force while letting this decorator add its
         // own deadline; the source is disposed when the method returns.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        var registration = cts.Token.Register(() => LogGetTimeout());
+        var registration = RegisterTimeout(cts, token, LogGetTimeout);
         try
         {
             // For example, a GetSetTimeout of five seconds cancels the inner call's token five
             // seconds after this line unless the call completes first.
             cts.CancelAfter(_options.Value.GetSetTimeout);
             return await _inner.Get(rootSettings, variables, cts.Token);
+        }
+        catch (OperationCanceledException e) when (IsTimeout(cts, token))
+        {
+            throw new CommandTimeoutException(nameof(Get), _options.Value.GetSetTimeout, e);
         }
         finally
         {
@@ -52,11 +58,15 @@
     public async Task<IApiResult<IList<Variable>>> Set(RootSettings rootSettings, IList<Variable> variables, CancellationToken token)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        var registration = cts.Token.Register(() => LogSetTimeout());
+        var registration = RegisterTimeout(cts, token, LogSetTimeout);
         try
         {
             cts.CancelAfter(_options.Value.GetSetTimeout);
             return await _inner.Set(rootSettings, variables, cts.Token);
+        }
+        catch (OperationCanceledException e) when (IsTimeout(cts, token))
+        {
+            throw new CommandTimeoutException(nameof(Set), _options.Value.GetSetTimeout, e);
         }
         finally
         {
@@ -67,14 +77,14 @@
     public async IAsyncEnumerable<IApiResult<Variable>> Walk(RootSettings rootSettings, ObjectIdentifier oid, WalkMode mode, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        var registration = cts.Token.Register(() => LogWalkTimeout());
+        var registration = RegisterTimeout(cts, token, LogWalkTimeout);
         try
         {
             using var watchdog = WatchdogCancellationToken.Start(cts, _options.Value.WalkTimeout);
             // await using disposes the inner enumerator even if the walk is canceled or the
             // consumer stops early.
             await using var enumerator = _inner.Walk(rootSettings, oid, mode, cts.Token).GetAsyncEnumerator();
-            while (await enumerator.MoveNextAsync())
+            while (await MoveNextOrTimeout(enumerator, cts, token))
             {
                 IApiResult<Variable> current = enumerator.Current;
                 // Stop runs before the item goes to the consumer, and Reset runs only when the
@@ -88,6 +98,34 @@
         finally
         {
             registration.Dispose();
+        }
+    }
+
+    // The linked source is canceled either by the caller's token or by the deadline, so an
+    // untouched caller token leaves the deadline as the only cause.
+    private static bool IsTimeout(CancellationTokenSource cts, CancellationToken callerToken)
+    {
+        return cts.IsCancellationRequested && !callerToken.IsCancellationRequested;
+    }
+
+    private static CancellationTokenRegistration RegisterTimeout(CancellationTokenSource cts, CancellationToken callerToken, Action logTimeout)
+    {
+        return cts.Token.Register(() =>
+        {
+            if (IsTimeout(cts, callerToken)) logTimeout();
+        });
+    }
+
+    // Separate from Walk because a yield return is not allowed in a try block with a catch clause.
+    private async Task<bool> MoveNextOrTimeout(IAsyncEnumerator<IApiResult<Variable>> enumerator, CancellationTokenSource cts, CancellationToken callerToken)
+    {
+        try
+        {
+            return await enumerator.MoveNextAsync();
+        }
+        catch (OperationCanceledException e) when (IsTimeout(cts, callerToken))
+        {
+            throw new CommandTimeoutException(nameof(Walk), _options.Value.WalkTimeout, e);
         }
     }
 
@@ -106,3 +144,16 @@
         _logger.LogInformation(Driver.LogId, "Walk timed out. Timeout: {time}", _options.Value.WalkTimeout);
     }
 }
+
+// Thrown when a configured timeout, not the caller, canceled a command. It derives from
+// TaskCanceledException so that existing handlers for cancellation still catch it.
+internal class CommandTimeoutException : TaskCanceledException
+{
+    public CommandTimeoutException(string command, object timeout, OperationCanceledException inner)
+        : base($"{command} timed out. Timeout: {timeout}", inner, inner.CancellationToken)
+    {
+        Command = command;
+    }
+
+    public string Command { get; }
+}
